The quest tests check that quests are written to PlayerPrefs, but never that a later launch reads them back. The q0 to q2 slots are saved before a launch, but progress is never saved. GameFinished's qv values are checked and then dropped. The "empty slot takes the next index" rule is only tried for the middle slot. A player whose quest progress or refilled slots were lost between sessions would not be caught. Please extend the quest tests so that saved slots, saved progress and refills are shown to survive a relaunch, for every slot.

The file already exercises quests from two sides. Some tests seed PlayerPrefs with slot indexes (q0 to q2, plus totalxp and istutorial) and call Harness.Launch(later: true). Others install a hand-built pool with Pool or PoolHere and drive the manager's event methods directly. Saving is checked in three spots. Job35 asserts that the refilled slot is written as q0 = 9. OneGameQuestsStartOverEachRoundUnlessFinished reads qv1 and qv2 after GameFinished. ANewQuestIsNeverTheTwinOfAnActiveOne asserts q1 = 4 after MakeNewQuests.

In all of these the chain stops at the write. No test saves a progress value and then launches to see whether Quests[i].Progress comes back. No test finishes a round, relaunches, and checks that the same quests and numbers are there. For a returning player that round trip is the whole point of saving. A manager that wrote qv values correctly but ignored them on load would pass every current test.

The empty-slot rule has a similar gap. ASavedEmptySlotTakesTheQuestAfterTheHighestInUse saves q1 as -1 between 3 and 0 and expects index 4, "max(3, 0) + 1". That is the only placement tried. A -1 in slot 0 or slot 2 is never loaded, so an implementation that only handled the middle slot, or that skipped the last slot when taking the maximum, would pass. The test also does not check that the chosen index is written back. If it is not, the slot is empty again on every launch and the player's quest in that slot changes each session.

The test file is the right place to fix this. Seeding and relaunching are already done inline twice, each time as a foreach over tuples calling PlayerPrefs.SetInt, then PlayerPrefs.Save, then Harness.Launch(later: true) and a "wait 3". A third and fourth copy, plus a float variant for the qv keys, would make the file repetitive. So I factor the seeding into two small helpers, Saved for integer slots and SavedProgress for qv0 upward. A third helper, Relaunch, launches as a returning player and waits the same 3 seconds the existing tests wait.

Job35 keeps calling Harness.Launch directly. Its first Run script continues straight from "wait 3" into the menu taps, and I do not want to split that script. The existing tuple literals convert to the helper's named tuple parameter as they stand, so the call sites read almost the same as before.

For the empty slot I keep the existing Fact and its checks unchanged. It now seeds through Saved and launches through Relaunch, and it gains one assertion: PlayerPrefs.GetInt("q1") equals 4 after the launch.

Beside it I add a Theory that places the -1 in each slot, using indexes whose types the file already names. For q0 = -1, q1 = 8, q2 = 0, the rule gives max(8, 0) + 1 = 9 in slot 0, the near-miss quest Job35 refills with. For q0 = 0, q1 = 3, q2 = -1 it gives max(0, 3) + 1 = 4 in slot 2, the TakePassengersToDestination quest. For q0 = 8, q1 = -1, q2 = 3 it gives 9 in slot 1.

The Theory builds the expected index array from the three inputs with the chosen slot overwritten. That pins both the filled slot and that the other two slots keep what was saved. It also checks the type and the saved q value of the filled slot. None of these rows puts two quests of one type side by side, so the twin rule from ANewQuestIsNeverTheTwinOfAnActiveOne cannot interfere.

Next comes reading progress back. A new Fact seeds the Job35 quests (Horn 5 at pool 3, PlayGames 3 at pool 8, CoverDistance 500 at pool 0) with istutorial 0, and saves qv0 to qv2 as 3, 1 and 250. After Relaunch it expects progress 3, 1 and 250. Today nothing asserts this.

The same Fact then checks that later events continue from the loaded values rather than from zero. One honk leaves the Horn 5 quest unfinished at 4 and a second finishes it. For the distance quest, 249 metres leave it at 499, one short of 500, and the next metre finishes it. That mirrors the 499-plus-1 step in EachCompletionShowsThePopupInTurn. If the manager ignored qv on load, the honk quest would stand at 2 and the distance quest at 250 after these calls, and both Finished checks would fail.

The second direction is that what a round saves is what the next launch loads. A new Fact uses a new player's default quests; EachCompletionShowsThePopupInTurn shows slot 0 is CoverDistance. It covers 200 metres, calls GameFinished, and asserts qv0 is 200f. It then records currentQuestIndexes, marks istutorial 0 so the relaunch is an ordinary menu start, and relaunches. It expects the same indexes, a CoverDistance quest in slot 0 at 200, and completion after 300 more metres.

I cannot use Pool here. Pool installs a hand-built manager in the current scene, and a relaunch builds the scene's own manager from its real pool. The default quests are therefore the only honest choice.

Job35 gets sharper in two spots. Where it already asserts the refilled slot is NearMiss and q0 = 9, I add that the new quest's Progress is 0 and that qv0 is 0f. The finished honk quest had reached 5. If that stale value stayed in qv0, the next launch would hand the near-miss quest a head start.

At the end of Job35, after Next closes the quest screen, I relaunch and expect currentQuestIndexes to read 9, 8, 0. The PlayGames quest should still show the one game that starting the round counted, and the player level should still be 1 from the 130 points. NoGameExceptions stays last, so it also covers the relaunch.

The same stale-value concern applies in ANewQuestIsNeverTheTwinOfAnActiveOne. The PlayGames quest in slot 1 reached 1 at GameStarted before being replaced, so I add that qv1 reads 0f beside the existing q1 = 4 check.

The header comment and the class summary describe what the tests cover and how they load state. Both become incomplete once relaunch checks and the new helpers exist, so I update them. No existing assertion is removed or loosened; the two rewritten seeding blocks write the same keys and values as before.

@@ -1,13 +1,14 @@
 // Job 35: quests. Three active quests move on game events, a popup tells of each completion, the quest screen pays at
-// the round's end and raises the level, and QuestManager's rules.
+// the round's end and raises the level, saved slots and progress come back on the next launch, and QuestManager's rules.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The tests use the live QuestManager.Instance; they either load saved quest slots through
-/// Harness.Launch or install a pool of hand-made quests with Pool or PoolHere, then call the
-/// manager's event methods or play a run.
+/// The tests use the live QuestManager.Instance; they either load saved quest slots and progress,
+/// written with Saved and SavedProgress, through Harness.Launch or Relaunch, or install a pool of
+/// hand-made quests with Pool or PoolHere, then call the manager's event methods or play a run.
+/// Relaunch is also used after a round to check that what was saved is what the next launch reads.
 /// </summary>
 public class QuestTests
 {
@@ -44,15 +45,42 @@
 		Assert.Same(manager, Quests);
 	}
 
+	/// <summary>
+	/// Writes the given integer slots to PlayerPrefs and saves them, as a returning player's
+	/// earlier sessions would have left them.
+	/// </summary>
+	static void Saved(params (string key, int value)[] slots)
+	{
+		foreach (var saved in slots)
+			PlayerPrefs.SetInt(saved.key, saved.value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>The same for the saved progress values, qv0 onwards in slot order.</summary>
+	static void SavedProgress(params float[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+			PlayerPrefs.SetFloat("qv" + i, values[i]);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Launches the game again as a returning player and waits for the menu, so the quest
+	/// manager has read the saved slots and progress back.
+	/// </summary>
+	static void Relaunch()
+	{
+		Harness.Launch(later: true);
+		Harness.Run("wait 3");
+	}
+
 	[Fact]
 	public void Job35_ARunFinishesAQuest_TheQuestScreenPaysAndRaisesTheLevel_ThenANewQuestComes()
 	{
 		// A returning player: quests Horn 5 (pool 3), PlayGames 3 (pool 8), CoverDistance 500 (pool 0), 80 points.
 		Harness.ToMenu();
 		// Slots q0 to q2 hold pool indexes, and totalxp holds the points so far.
-		foreach (var saved in new[] { ("q0", 3), ("q1", 8), ("q2", 0), ("totalxp", 80), ("istutorial", 0) })
-			PlayerPrefs.SetInt(saved.Item1, saved.Item2);
-		PlayerPrefs.Save();
+		Saved(("q0", 3), ("q1", 8), ("q2", 0), ("totalxp", 80), ("istutorial", 0));
 		// The later launch reads the saved slots back.
 		Harness.Launch(later: true);
 		Harness.Run("wait 3", "tap GameModeSelector.ClassicButtonOnClick", "wait 2", "tap UIManager.StartButtonOnClick", "wait 2",
@@ -91,11 +119,21 @@
 		// The finished slot is refilled from pool index 9, a near-miss quest, and saved.
 		Assert.Equal(QuestType.NearMiss, Quests[0].type);
 		Assert.Equal(9, PlayerPrefs.GetInt("q0"));
+		// The new quest starts from nothing, and the finished quest's 5 is not left in qv0.
+		Assert.Equal(0, Quests[0].Progress);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("qv0"));
 		Assert.Contains("QuestScreen/Quest0/Description: Make 3 near misses", screen);
 		// Next closes the quest screen and shows the game over panel.
 		Harness.Run("tap QuestCompleteSection.NextButton_Click");
 		Assert.False(Game.questCompleteSection.gameObject.activeSelf);
 		Assert.True(Game.gameOverPanel.gameObject.activeSelf);
+
+		// A relaunch reads back the refilled slot, the PlayGames quest's one game and the level.
+		Relaunch();
+		Assert.Equal(new[] { 9, 8, 0 }, Quests.currentQuestIndexes);
+		Assert.Equal(QuestType.NearMiss, Quests[0].type);
+		Assert.Equal(1, Quests[1].Progress);
+		Assert.Equal(1, NickNameSettings.Instance.PlayerLevel);
 		Harness.NoGameExceptions();
 	}
 
@@ -104,13 +142,30 @@
 	{
 		Harness.ToMenu();
 		// The slot saved as -1 gets the highest index in use plus one: max(3, 0) + 1 = 4.
-		foreach (var saved in new[] { ("q0", 3), ("q1", -1), ("q2", 0) })
-			PlayerPrefs.SetInt(saved.Item1, saved.Item2);
-		PlayerPrefs.Save();
-		Harness.Launch(later: true);
-		Harness.Run("wait 3");
+		Saved(("q0", 3), ("q1", -1), ("q2", 0));
+		Relaunch();
 		Assert.Equal(new[] { 3, 4, 0 }, Quests.currentQuestIndexes);
 		Assert.Equal(QuestType.TakePassengersToDestination, Quests[1].type);
+		// The index chosen is saved, so the slot is not empty again on the next launch.
+		Assert.Equal(4, PlayerPrefs.GetInt("q1"));
+		Harness.NoGameExceptions();
+	}
+
+	[Theory]
+	[InlineData(-1, 8, 0, 0, 9, QuestType.NearMiss)]                    // max(8, 0) + 1
+	[InlineData(0, 3, -1, 2, 4, QuestType.TakePassengersToDestination)] // max(0, 3) + 1
+	[InlineData(8, -1, 3, 1, 9, QuestType.NearMiss)]                    // max(8, 3) + 1
+	public void AnEmptySlotAnywhereTakesTheQuestAfterTheHighestInUse(int q0, int q1, int q2, int slot, int index, QuestType type)
+	{
+		Harness.ToMenu();
+		Saved(("q0", q0), ("q1", q1), ("q2", q2));
+		Relaunch();
+		// Only the empty slot changes; the other two keep what was saved.
+		int[] expected = { q0, q1, q2 };
+		expected[slot] = index;
+		Assert.Equal(expected, Quests.currentQuestIndexes);
+		Assert.Equal(type, Quests[slot].type);
+		Assert.Equal(index, PlayerPrefs.GetInt("q" + slot));
 		Harness.NoGameExceptions();
 	}
 
@@ -134,6 +189,30 @@
 		Assert.Contains("QuestCompleteWindow/Desc: Earn 50 coins", later);
 		Assert.DoesNotContain("Drive 500 metres", later);
 		Assert.True(Quests.HasCompletedQuest());
+		Harness.NoGameExceptions();
+	}
+
+	[Fact]
+	public void SavedProgressIsReadBackOnLaunch()
+	{
+		// Horn 5 (pool 3) at 3, PlayGames 3 (pool 8) at 1, CoverDistance 500 (pool 0) at 250.
+		Harness.ToMenu();
+		Saved(("q0", 3), ("q1", 8), ("q2", 0), ("istutorial", 0));
+		SavedProgress(3f, 1f, 250f);
+		Relaunch();
+		Assert.Equal(new[] { 3, 1, 250 }, new[] { Quests[0].Progress, Quests[1].Progress, Quests[2].Progress });
+
+		// The loaded values are where counting goes on: two more honks finish Horn 5, not five.
+		Quests.Horn(false, false);
+		Assert.False(Quests[0].Finished);
+		Quests.Horn(false, false);
+		Assert.True(Quests[0].Finished);
+		Assert.True(Quests.HasCompletedQuest());
+		// 249 metres leave the distance quest one short of 500; the one metre after it completes it.
+		Quests.DistanceCovered(249f, 0);
+		Assert.False(Quests[2].Finished);
+		Quests.DistanceCovered(1f, 0);
+		Assert.True(Quests[2].Finished);
 		Harness.NoGameExceptions();
 	}
 
@@ -223,6 +302,28 @@
 	}
 
 	[Fact]
+	public void ProgressSavedAtGameFinishedSurvivesARelaunch()
+	{
+		// A new player's distance quest reaches 200 of 500 metres in a round that then ends.
+		// The scene's own pool is used, since a relaunch builds the scene's manager again.
+		Harness.ToMenu();
+		Quests.DistanceCovered(200f, 0);
+		Quests.GameFinished();
+		Assert.Equal(200f, PlayerPrefs.GetFloat("qv0"));
+		int[] indexes = Quests.currentQuestIndexes.ToArray();
+
+		Saved(("istutorial", 0));
+		Relaunch();
+		// The same three quests come back, the distance quest still at 200, and 300 more finish it.
+		Assert.Equal(indexes, Quests.currentQuestIndexes);
+		Assert.Equal(QuestType.CoverDistance, Quests[0].type);
+		Assert.Equal(200, Quests[0].Progress);
+		Quests.DistanceCovered(300f, 0);
+		Assert.True(Quests[0].Finished);
+		Harness.NoGameExceptions();
+	}
+
+	[Fact]
 	public void ANewQuestIsNeverTheTwinOfAnActiveOne()
 	{
 		// Slot 0 reaches one honk, and the PlayGames quest in slot 1 finishes on GameStarted.
@@ -237,6 +338,8 @@
 		Assert.Equal(0, Quests[1].Progress);
 		Assert.Equal(1, Quests[0].Progress);
 		Assert.Equal(4, PlayerPrefs.GetInt("q1"));
+		// The replaced PlayGames quest's 1 is not left in qv1 for the new quest to load.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("qv1"));
 		Harness.NoGameExceptions();
 	}
 }
